The booking-efficiency charts carry only a date range in their titles. Once printed, the chart for one user and the chart for everybody look alike, and neither says whether a firm filter was on. There is also nothing to judge the figures against.

Each chart's title should say whose bookings it covers and which firm, or that all are included. It should also show how the three figures moved against the preceding period of equal length, with whole calendar months compared to whole calendar months. Leave out a percentage when the earlier figure is zero. The figures themselves must not change.

LoadChartSource runs the Efektywnosc query once with the selected user and once with null, puts three figures into each chart, and finishes with a single ChartTitle call. That call passes only the period, and ChartTitle hands the same string to both charts. The selected user does appear in userTabPage.Text, but a tab caption belongs to the screen and most likely does not travel with a printed chart. The firm appears in no title at all.

The effect is easy to see with values. Take 01.03.2024 to 31.03.2024, user operator1 and firm Beta. Today both charts are titled "Efektywność księgowania 01.03.2024 - 31.03.2024". Clear the firm and generate again, and the titles are the same text to the letter, although the figures now cover a different set of documents. Two sheets on a desk cannot be told apart by their headings.

The second gap is that the figures stand alone. Twelve booked documents is neither good nor bad until I know what the period before looked like. A user can get that today only by changing the dates, generating again and remembering the earlier numbers. Efektywnosc already accepts any range, firm and user, so the earlier figures are one more call away for each chart, with exactly the same rules for what counts as booked or corrected.

I put the new information in the title because it is the one piece of text that both charts already accept from this class. Another series or a separate label would mean changing the chart control or the layout, which is far more than the need justifies. The title becomes three lines: the existing period text, then who and which firm, then the comparison. I join them with Environment.NewLine, since one long line would probably be cut off. How the chart control renders a line break still has to be checked on screen and on paper.

What "the preceding period" means deserves some care. The simple rule is to take the same number of days ending the day before the start. For 05.03.2024 to 11.03.2024 that is seven days, so it gives 27.02.2024 to 04.03.2024, which is what anyone would expect. For the whole of March the same rule would give 30.01.2024 to 29.02.2024, and a monthly comparison that borrows two days from January is awkward to explain.

So I treat whole calendar months separately. If the range starts on day 1 and ends on the last day of a month, I count the months it spans and step back by that many. March 2024 then compares with 01.02.2024 to 29.02.2024, and a full quarter compares with the quarter before it. A range that merely starts on the first, such as 01.03.2024 to 15.03.2024, is not a whole month and uses the day rule, giving 15.02.2024 to 29.02.2024. The comparison line prints its own dates, so the reader never has to guess which rule applied.

There is one boundary where stepping back fails. If the start lies at the very beginning of the DateTime range, which is probably what a cleared date editor yields, subtracting days throws ArgumentOutOfRangeException. That would turn a chart request into an error purely because of its title. I therefore check whether enough days exist before the start and return null when they do not, in which case the title simply ends after its second line. The day check is enough for the month branch too, because too few earlier months always means too few earlier days.

Percentages need a rule for zero. An earlier figure of 0 has no meaningful relative change, and dividing doubles would put infinity or NaN into the heading. In that case I print only the two values. Otherwise the change is relative to the earlier figure, rounded to a whole percent with an explicit sign, and a change that rounds to nothing shows as 0% without a sign.

A worked example ties this together. Say operator1 has 12 booked documents in March, 4 of them corrected with a total work time of 120, so the average is 4 * 60.0 / 120 = 2.0. February has 9 booked and none corrected, so its average is 0. The third line then reads "ogólnie z 9 na 12 (+33%), poprawione z 0 na 4, średnia wydajność z 0,0 na 2,0" after the February dates, with the decimal separator following the current culture. The chart still receives 12, 4 and 2.0, exactly as it does now.

The order inside LoadChartSource matters a little more than before, because two further queries can fail. If I filled the charts first and built the titles last, an exception in a comparison query would leave fresh figures under an old heading. I fetch both current results and build both titles first, and only then touch the charts and the tab. A failed query then leaves the whole previous picture in place, which is better than a mixture.

The price is four queries per generation in place of two. The extra ones cover a range of the same or nearly the same length, so I expect the cost to roughly double. That seems acceptable for something the user asks for explicitly. I considered fetching both ranges in one query and splitting them in memory, but that would need a second version of the filtering that Efektywnosc owns, and the two could drift apart.

The one-argument ChartTitle is public, so I keep it with its present meaning: the same text on both charts. It now delegates to a two-argument overload that LoadChartSource uses. LoadChartSource is virtual too, so a derived panel that overrides it and sets one common title carries on working. Efektywnosc keeps its signature and its body; an existing test compares its tuple for firm Beta with null as the user, and that has to hold as it stands. The main form creates the panel without arguments, and that also stays valid.

The title for everybody must follow the same convention as the query, where null means all users. I let the title builder take the user as Efektywnosc does, and choose the wording from whether it is null. The heading and the comparison query then cannot disagree about whom they describe. The firm wording sits beside the Firma property and treats an empty text as all firms. The opening comment says the query runs twice and the comment in ChartTitle says both charts share a title, so both need rewording.

Tests should pin the period rule, which is why I make it a public static method that needs no form or session. The useful cases are the seven-day range across the end of February, whole March 2024, a whole quarter, a partial month starting on the first, and a start at DateTime.MinValue that must give null and not throw. A range of one day should give the day before. The titles themselves are best checked by hand, with and without a firm, on both tabs and in print.

@@ -3,7 +3,9 @@
  * in two charts: one for the chosen user and one for all users. LoadData fills the user and firm
  * lists, and picking a user narrows the firm list to that user's firms. GenerateWykres checks the
  * filters and then, behind a wait indicator, LoadChartSource runs the static Efektywnosc query
- * twice, once with the user and once with null, and writes the three results into each chart.
+ * once with the user and once with null, and writes the three results into each chart. The same
+ * query runs again for the preceding period, and each chart title names the user and firm it
+ * covers and shows how the results changed since that period.
  */
 using Common.Core.View;
 using Common.Enums;
@@ -28,6 +30,9 @@
         public string User => usersListEdit.Text;
         public string Firma => firmaEdit.Text;
 
+        // The firm filter as worded in the chart titles; an empty filter covers every firm.
+        private string OpisFirmy => string.IsNullOrEmpty(Firma) ? "wszystkie firmy" : $"firma {Firma}";
+
         public EfektywnoscBaseWykres() : base()
         {
             InitializeComponent();
@@ -100,14 +105,21 @@
 
         protected virtual void LoadChartSource()
         {
+            // All queries, including those behind the titles, run before the charts are touched,
+            // so a failed one never leaves new figures under an old title.
+            var uzytkownik = Efektywnosc(Context.DbSession, DataOd, DataDo, Firma, User);
+            var zbiorczo = Efektywnosc(Context.DbSession, DataOd, DataDo, Firma, null);
+            string userTytul = TytulWykresu(User, uzytkownik);
+            string zbiorczyTytul = TytulWykresu(null, zbiorczo);
+
             (userEfektywnoscChart.ZaksiegowaneOgolnie, userEfektywnoscChart.ZaksiegowanePoprawione, userEfektywnoscChart.SredniaWydajnoscPoprawione)
-                = Efektywnosc(Context.DbSession, DataOd, DataDo, Firma, User);
+                = uzytkownik;
             (zbiorczyEfektywnoscChart.ZaksiegowaneOgolnie, zbiorczyEfektywnoscChart.ZaksiegowanePoprawione, zbiorczyEfektywnoscChart.SredniaWydajnoscPoprawione)
-                = Efektywnosc(Context.DbSession, DataOd, DataDo, Firma, null);
+                = zbiorczo;
             // The first tab is renamed to the selected user, so it shows who the user chart
             // covers.
             userTabPage.Text = User;
-            ChartTitle($"Efektywność księgowania {DataOd:dd.MM.yyyy} - {DataDo:dd.MM.yyyy}");
+            ChartTitle(userTytul, zbiorczyTytul);
         }
 
         /// <summary>
@@ -135,6 +147,40 @@
             return (dokumenty.Count, poprawione.Count, sekundy == 0 ? 0 : poprawione.Count * 60.0 / sekundy);
         }
 
+        /// <summary>
+        /// Okres bezpośrednio poprzedzający dni od-do (doDnia nie wcześniej niż od): dla pełnych miesięcy tyle samo
+        /// pełnych miesięcy, w pozostałych przypadkach tyle samo dni. Null, gdy przed od nie ma już tylu dni.
+        /// </summary>
+        public static (DateTime Od, DateTime Do)? PoprzedniOkres(DateTime od, DateTime doDnia)
+        {
+            DateTime start = od.Date, koniec = doDnia.Date;
+            int dni = (koniec - start).Days + 1;
+
+            // Stepping back past DateTime.MinValue would throw.
+            if ((start - DateTime.MinValue).Days < dni) return null;
+
+            // March is compared with the whole of February, not with the 31 days before it.
+            bool pelneMiesiace = start.Day == 1 && koniec.Day == DateTime.DaysInMonth(koniec.Year, koniec.Month);
+            if (pelneMiesiace)
+            {
+                int miesiace = (koniec.Year - start.Year) * 12 + koniec.Month - start.Month + 1;
+                return (start.AddMonths(-miesiace), start.AddDays(-1));
+            }
+
+            return (start.AddDays(-dni), start.AddDays(-1));
+        }
+
+        private static string OpisZmiany(double poprzednio, double teraz, string format)
+        {
+            string opis = $"z {poprzednio.ToString(format)} na {teraz.ToString(format)}";
+
+            // There is no relative change against zero, so only the two values are shown.
+            if (poprzednio == 0) return opis;
+
+            double procent = (teraz - poprzednio) * 100 / poprzednio;
+            return $"{opis} ({procent:+0;-0;0}%)";
+        }
+
         private void ShowOpisCheck_CheckedChanged(object sender, EventArgs e)
         {
             // The checkbox drives the labels of both charts, not only the visible one.
@@ -176,11 +222,37 @@
                 .Select(q => q.OptimaLogin).ToList());
         }
 
+        private string TytulWykresu(string user, (int Ogolnie, int Poprawione, double Srednia) biezace)
+        {
+            // As in Efektywnosc, a null user means all users.
+            string kto = user == null ? "wszyscy użytkownicy" : $"użytkownik {user}";
+            string tytul = $"Efektywność księgowania {DataOd:dd.MM.yyyy} - {DataDo:dd.MM.yyyy}"
+                + Environment.NewLine + $"{kto}, {OpisFirmy}";
+
+            var okres = PoprzedniOkres(DataOd, DataDo);
+            if (okres == null) return tytul;
+
+            var (od, doDnia) = okres.Value;
+            var poprzednie = Efektywnosc(Context.DbSession, od, doDnia, Firma, user);
+
+            return tytul + Environment.NewLine
+                + $"Zmiana od okresu {od:dd.MM.yyyy} - {doDnia:dd.MM.yyyy}: "
+                + $"ogólnie {OpisZmiany(poprzednie.Ogolnie, biezace.Ogolnie, "0")}, "
+                + $"poprawione {OpisZmiany(poprzednie.Poprawione, biezace.Poprawione, "0")}, "
+                + $"średnia wydajność {OpisZmiany(poprzednie.Srednia, biezace.Srednia, "0.0")}";
+        }
+
         public void ChartTitle(string title)
         {
-            // Both charts get the same title, so the period shows on whichever tab is printed.
-            userEfektywnoscChart.ChartTitle(title);
-            zbiorczyEfektywnoscChart.ChartTitle(title);
+            // One text for both charts.
+            ChartTitle(title, title);
+        }
+
+        public void ChartTitle(string userTitle, string zbiorczyTitle)
+        {
+            // Each chart has its own title, so a printed tab says whose bookings it covers.
+            userEfektywnoscChart.ChartTitle(userTitle);
+            zbiorczyEfektywnoscChart.ChartTitle(zbiorczyTitle);
         }
     }
 }
